The guide line and picture buttons can say the opposite of what they do. The guide line counts as shown from the start, yet its button offers to show it, so the first press hides the line and leaves the wording unchanged. Refreshing the texts for a language also resets both buttons to their show wording. A press while the view has temporarily hidden the line or pictures also reads the wrong state. On both panels the wording should always match the user's current choice, including at scene start, and each press should reverse that choice.

There are two records of whether the guide line is on: the flag `isShowHelpLine` and the active state of the `helpLine` object. Pictures have the same pair in `isShowPicture` and `pictureTra`. The buttons carry a third, their wording. Today these three are written in different places and nothing forces them to agree, which is the root of the problem.

The clearest failure is at start. `ChangeLanguage` writes `F_ShowLine` and `F_ShowPicture` into both panels whatever the state is, and `Start` calls it before it sets `isShowHelpLine` to true. With the line active, the button therefore offers to show something already on screen. The first press finds the object active, hides it, sets the flag to false and writes `F_ShowLine` again, so the wording does not move although the line vanishes. Since `ChangeLanguage` is public, a language switch in the middle of a session probably goes through it too, and it would undo a correct `F_HideLine` in the same way.

The second failure is in the toggles. `ShowHelpLine` and `ShowPicture` branch on `activeSelf`. The drag view in `LateUpdate` hides these objects temporarily without touching the flags, and the flags decide what returns afterwards. Take `isShowHelpLine` true with the object hidden that way: a press today takes the else branch, sets the flag to true again and writes `F_HideLine`, so the request to turn the line off is lost. Branching on the flag instead, the same press sets it to false, deactivates the object and words the button `F_ShowLine`, and the line has no reason to come back.

I therefore treat the flags as the user's choice and derive the wording from them in a single private method, `UpdateToggleText`. It picks the hide or show key for each flag and writes the result to the normal label and the vr label together. `ChangeLanguage` calls it after refilling the fixed labels, and both toggles call it once after their branches. Writing the conditional wording into `ChangeLanguage` alone would repair the start but leave three copies of the same rule to drift apart. Deriving the wording from `activeSelf` would be no better, because a language refresh during a temporary hide would then give the wrong text.

Order matters in `Start`. The flag has to be settled before `ChangeLanguage` runs, so the assignment moves up and its old place near the timestep goes. I also activate `helpLine` there, so that the flag, the object and the wording agree from the first moment instead of depending on a later pass to switch the line on.

Pictures need slightly more care, because `isShowPicture` is a public field that the scene may set, and the object may also be saved active. Today an active picture layer is hidden by the first press even if the flag is false. Switching the branch to the flag alone would break that: the first press would only set the flag to true. I merge the active state into the flag in `Start` and then apply the result to the object. Flag false with an active layer becomes true, the wording is `F_HidePicture`, and the first press still hides it. Flag false with an inactive layer stays false, and the wording is still `F_ShowPicture`.

The public method names and signatures stay as they are, so buttons hooked up in the scene keep working. The language keys are the four already in use, so no new dictionary entry is needed. The comments on `ChangeLanguage` and the two toggles describe the old rule, so they change along with it.

A test should pin down that after `Start` both guide line labels hold the `F_HideLine` text, that one press hides the line and gives `F_ShowLine`, and that calling `ChangeLanguage` in either state keeps the matching wording. It should also deactivate `helpLine` directly while the flag is true, press once, and expect the flag to be false. The same checks apply to pictures, with the layer starting both active and inactive.

@@ -127,8 +127,8 @@
 
 
     /// <summary>
-    /// Refills every label on both the normal and vr panels from Lab3D.languagesDic, always putting
-    /// the toggle buttons in their show wording.
+    /// Refills every label on both the normal and vr panels from Lab3D.languagesDic; the toggle
+    /// buttons keep the wording that fits their current state.
     /// </summary>
     public void ChangeLanguage()
     {
@@ -145,13 +145,24 @@
 
 
         vrguangHuaSliderText.text = Lab3D.languagesDic["F_GuangHua"];
-        ((pictureButton.transform.GetChild(0)).GetComponent<Text>()).text = Lab3D.languagesDic["F_ShowPicture"];
-
         cuCaoSliderText.text = Lab3D.languagesDic["F_CuCaoDu"];
-        vrHelpLineButtonText.text = Lab3D.languagesDic["F_ShowLine"];
-        vrPictureButtonText.text = Lab3D.languagesDic["F_ShowPicture"];
-
-        ((helpLineButton.transform.GetChild(0)).GetComponent<Text>()).text = Lab3D.languagesDic["F_ShowLine"];
+
+        UpdateToggleText();
+    }
+
+    /// <summary>
+    /// Words the toggle buttons on both panels from isShowHelpLine and isShowPicture.
+    /// </summary>
+    void UpdateToggleText()
+    {
+        string lineText = Lab3D.languagesDic[isShowHelpLine ? "F_HideLine" : "F_ShowLine"];
+        string pictureText = Lab3D.languagesDic[isShowPicture ? "F_HidePicture" : "F_ShowPicture"];
+
+        ((helpLineButton.transform.GetChild(0)).GetComponent<Text>()).text = lineText;
+        vrHelpLineButtonText.text = lineText;
+
+        ((pictureButton.transform.GetChild(0)).GetComponent<Text>()).text = pictureText;
+        vrPictureButtonText.text = pictureText;
     }
 
     /// <summary>
@@ -164,6 +175,12 @@
         Lab3D.labScene.initLookAtPosition1 = new Vector3(-0.06f, 0.4f, 0.0f);
 
         instance = this;
+
+        // Both flags are settled before ChangeLanguage, which words the toggle buttons from them.
+        isShowHelpLine = true;
+        helpLine.gameObject.SetActive(true);
+        isShowPicture |= pictureTra.gameObject.activeSelf;
+        pictureTra.gameObject.SetActive(isShowPicture);
 
         ChangeLanguage();
 
@@ -201,8 +218,6 @@
         // 100 physics steps per second; OnDestroy sets it back to 0.02.
         Time.fixedDeltaTime = 0.01f;
 
-        isShowHelpLine = true;
-
         // BuZhouYi raises this to 1, so Update's first stage waits for a release.
         buZhouNum = 0;
         BuZhouYi();
@@ -215,27 +230,25 @@
     }
 
     /// <summary>
-    /// Toggles on the object's actual active state rather than on isShowPicture, then brings the
-    /// flag and both labels in line with it.
+    /// Toggles on isShowPicture rather than on the object's active state, because the drag view
+    /// hides the object without changing the user's choice.
     /// </summary>
     public void ShowPicture()
     {
-        if (pictureTra.gameObject.activeSelf)
+        if (isShowPicture)
         {
 
             pictureTra.gameObject.SetActive(false);
             isShowPicture = false;
-            ((pictureButton.transform.GetChild(0)).GetComponent<Text>()).text = Lab3D.languagesDic["F_ShowPicture"];
-            vrPictureButtonText.text = Lab3D.languagesDic["F_ShowPicture"];
         }
         else
         {
 
             pictureTra.gameObject.SetActive(true);
             isShowPicture = true;
-            ((pictureButton.transform.GetChild(0)).GetComponent<Text>()).text = Lab3D.languagesDic["F_HidePicture"];
-            vrPictureButtonText.text = Lab3D.languagesDic["F_HidePicture"];
-        }
+        }
+
+        UpdateToggleText();
 
     }
 
@@ -377,28 +390,24 @@
     }
 
     /// <summary>
-    /// Same toggle pattern as ShowPicture, but isShowHelpLine is also read by LateUpdate when
-    /// deciding whether to reactivate the line.
+    /// Same toggle pattern as ShowPicture; LateUpdate reads isShowHelpLine when deciding whether
+    /// to reactivate the line after the drag view.
     /// </summary>
     public void ShowHelpLine()
     {
-        if (helpLine.gameObject.activeSelf)
-        {
-            ((helpLineButton.transform.GetChild(0)).GetComponent<Text>()).text = Lab3D.languagesDic["F_ShowLine"];
-
-            vrHelpLineButtonText.text = Lab3D.languagesDic["F_ShowLine"];
+        if (isShowHelpLine)
+        {
             helpLine.gameObject.SetActive(false);
 
             isShowHelpLine = false;
         }
         else
         {
-            ((helpLineButton.transform.GetChild(0)).GetComponent<Text>()).text = Lab3D.languagesDic["F_HideLine"];
-
-            vrHelpLineButtonText.text = Lab3D.languagesDic["F_HideLine"];
             helpLine.gameObject.SetActive(true);
             isShowHelpLine = true;
         }
+
+        UpdateToggleText();
     }
 
     void RestartScene()
